Loading and saving the point report settings each carry their own copy of the same two things: the rule that any failure is caught and logged, and the choice of how the settings type is mapped to XML. The two copies must agree for a saved file to load again, yet nothing ties them together. Please state each of them once, so that a later change to either cannot reach only one direction. Nothing may change for callers: an unreadable file still gives null, a failed save is still only logged, and the file format stays the same.

DeSerializeFromXml and SerializeToXml are two halves of one contract. Each wraps its work in a try block, catches Exception, passes it to Log.Instance.Error and carries on without throwing. Each also builds its own XmlSerializer from typeof(PointReportingSettings). The only real differences are the stream work in the middle and what happens after a failure: loading returns null, saving simply ends.

The weakness is that the agreement is only by repetition. If someone later gives the serializer a root name or a namespace on the saving side and forgets the loading side, the class writes files it then refuses to read, and because the failure is swallowed into the log, the user would only notice that the settings have gone. The same goes for the failure rule: a change to what is caught or how it is logged has to be made twice today.

I want one private method that creates the serializer and one that runs an action, logs any exception and reports whether it succeeded. A bool result suits both directions. Saving ignores it, while loading uses it to choose between the settings it read and null. The alternative is a helper that takes a function and returns its value or null, but saving has no value to give, so it would need a meaningless return just to fit. The Action form leaves the folder handling and the writer in SerializeToXml as they stand, simply inside a lambda instead of a try block.

I also consider holding the serializer in a static readonly field, which looks even shorter. That moves its construction into the type's initialisation, outside the guarded work, so a failure there would escape the catch and surface on first use of the class. A method called at the same point keeps the present order: the reader or writer is opened first, then the serializer is constructed, and both happen where exceptions are logged. So I stay with a method and leave the construction timing alone.

Loading needs some care, because the lambda assigns to a local declared outside it. If Deserialize throws, the local is still null. If something throws after the assignment, while the reader is being disposed, the present code returns null, and returning the local directly would hand back the object instead. Checking the bool closes that small gap. Null matters here: PointReportingSettingsView takes its settings with a fallback to a new PointReportingSettings, so a null from loading is a value the program is prepared for, and an exception would not be.

Two inputs show that the outcome holds. Loading with an empty path makes the StreamReader constructor throw an ArgumentException; today the catch logs it and returns null, and afterwards the shared method logs the same exception, returns false, and the caller gets null. Saving to the bare name settings.xml gives an empty string from Path.GetDirectoryName, so in both versions no folder is created and the file is written to the current directory. The serializer is still built from the same type with no extra arguments, so the XML is the same and existing files keep loading. Both summary comments stay true as well.

A test should pin the round trip, saving an instance with non-default values into a folder that does not exist yet and reading equal values back. It should also pin that a missing file and a file with a foreign root element both load as null without throwing, and that saving to an empty path does not throw. One thing still has to be checked: if the logger's Error method records the name of its calling member, that name would now be the shared method's for both directions. The exception's own stack trace would probably still lead back to the load or the save, so I accept that.

@@ -27,35 +27,49 @@
         public List<string> ImportColumnsToHide { get; set; } = new List<string>();
         public List<string> CompareColumnsToHide { get; set; } = new List<string>();
 
+        /// <summary> The one XML mapping of the settings, for reading and for writing. </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(PointReportingSettings));
+        }
+
         /// <summary> Null when the file can't be read; the error is logged. </summary>
         internal static PointReportingSettings DeSerializeFromXml(string filePathName)
         {
-            try
+            PointReportingSettings settings = null;
+            bool succeeded = tryRun(() =>
             {
                 using (TextReader reader = new StreamReader(filePathName))
-                    return (PointReportingSettings)new XmlSerializer(typeof(PointReportingSettings)).Deserialize(reader);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                return null;
-            }
+                    settings = (PointReportingSettings)createSerializer().Deserialize(reader);
+            });
+            return succeeded ? settings : null;
         }
 
         /// <summary> Creates the folder when needed; a failure is logged. </summary>
         internal void SerializeToXml(string filePathName)
         {
-            try
+            tryRun(() =>
             {
                 string directory = Path.GetDirectoryName(filePathName);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
                 using (TextWriter writer = new StreamWriter(filePathName))
-                    new XmlSerializer(typeof(PointReportingSettings)).Serialize(writer, this);
+                    createSerializer().Serialize(writer, this);
+            });
+        }
+
+        /// <summary> False when the action fails; the error is logged. </summary>
+        private static bool tryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
+                return false;
             }
         }
     }
